The boleto parcel carries three remessa flags (inclusion, alteration and baixa), and they change without leaving any trace. When a parcel goes out in the wrong remessa, or shows a flag nobody expected, support cannot tell when the flag turned or whether a user and a date were recorded with it. We need an optional diagnostic record of each real change to these flags, with enough context to identify the boleto. It must stay silent unless someone turns it on, and saved data, mappings and existing callers must not be affected.

The three flags IsEnviadoRemessa, IsRemessaAlteracao and IsRemessaBaixa are plain auto-properties. Each is an indexed column declared with a default of false, and assigning one simply overwrites the previous value. Nothing notes that it went from false to true or back, so the only evidence afterwards is the final value on the row. That value cannot show whether the flag was raised once, raised and cleared, or raised before the accompanying user and date were filled in.

These flags matter more than most columns here because they probably decide what goes into a remessa file. The web pages set them directly: the detail page copies IsEnviadoRemessa from a checkbox and sets IsRemessaAlteracao to true, while the remessa page filters on IsRemessaBaixa. With several screens touching the same state, the common point is the property itself, so that is where a record catches every writer without each page having to remember it.

I considered adding the logging in the pages or in the business layer instead. That would give richer context, but it would have to be repeated at each assignment and would miss the next one somebody writes. I also considered tracing every property of the parcel. That would mostly be noise, and would copy payment data such as the bar code into log files for no benefit. Limiting it to the three flags keeps the output about one question: why is this parcel marked for a remessa action?

For the mechanism I use TraceSource from System.Diagnostics, under the name BoletoRemessa. It needs no new dependency in an entity class, and a source with no configuration has its switch off, so an installation that does nothing sees nothing. Anyone investigating can enable it at verbose level and attach whichever listener suits them. The standard listeners can also be asked to write the call stack, which answers who changed the flag better than any text I could compose in the entity. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for the release build.

Each flag gets an explicit backing field, and its setter keeps the old value, stores the new one and then calls a shared private method. Storing first is deliberate: if a listener fails while writing, the parcel already holds the value the caller assigned. The method returns at once when the old and new values are equal or the source is not listening at verbose level, so normal use costs one comparison and possibly a switch check, with no text built. The property names, types and attributes remain as they are, so the mapping and expressions such as boletoVO.IsRemessaBaixa == true keep their meaning.

The message carries the flag name, the old and new values, NossoNumero, whether the related user is present, and the related date. I pass each flag its own pair: the inclusion user and date, the last alteration user and date, or the last baixa user and date. NossoNumero is enough to find the boleto. I avoid going through DocumentoParcelaReceber for an identifier because I believe that relation is loaded lazily, and a diagnostic must not cause a database read. The user appears only as present or absent, so no personal details reach the log.

Take a parcel with NossoNumero 000123 whose user and date are already filled in with 2024-05-10 14:30, when IsRemessaAlteracao goes from false to true. At present the property becomes true and nothing else happens. With the source enabled, it still becomes true and the trace reads "IsRemessaAlteracao: False -> True; nosso número: 000123; usuário informado: True; data: 2024-05-10T14:30:00". Assigning true a second time writes nothing.

Now take a new parcel with no NossoNumero, no user and no date, where IsRemessaBaixa is set to true. The trace says "IsRemessaBaixa: False -> True; nosso número: (não informado); usuário informado: False; data: (não informada)". That is worth seeing, but it is not proof of an error, because the caller may fill in the user and date on the next line. For that reason I record it at verbose level and do not raise a warning about the missing pair.

Loading has the same limitation. The persistence framework probably assigns these properties when it reads a row, so a stored true would appear as a change from false, possibly before the other columns are set. The entity cannot reliably tell a load from a screen action, so I say so in the comment on the method instead of guessing. The call stack option is the way to separate the two.

A test should attach a listener to the source at verbose level and pin down one event per real transition, in both directions, for each of the three flags. It should also check that repeating a value stays silent, that each flag reports its own user and date, and that missing values give the placeholder texts. With the source off, the properties should still return what was assigned, and a new parcel should still start with all three flags false.

@@ -13,12 +13,23 @@
 using PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber.Contracts;
 using PelnoDex.Domain.Enums.Financeiro;
 using System;
+using System.Diagnostics;
 
 namespace PelnoDex.Domain.Entities.Operacao.Financeiro.ContasReceber.Boleto {
     [Table( Name = "TbFin_BoletoParcelaReceber", Description = "Tabela de Parcelas de Boleto Financeiro" )]
     public class BoletoParcelaReceberVO : DocumentoParcelaReceberImpl {
 
         /// <summary>
+        /// Trace source for changes of the three remessa flags. It is off unless the application
+        /// configures a source named BoletoRemessa at Verbose level.
+        /// </summary>
+        private static readonly TraceSource RastreioRemessa = new TraceSource( "BoletoRemessa" );
+
+        private bool isEnviadoRemessa;
+        private bool isRemessaAlteracao;
+        private bool isRemessaBaixa;
+
+        /// <summary>
         /// Overridden only to add attributes: the parcel reference becomes the composite key part.
         /// Its column name, cDocumentoParcelaReceber, is the ForeignKey that BoletoRetornoItemVO
         /// names when it links to a parcel.
@@ -70,7 +81,14 @@
         /// </summary>
         [Index]
         [Column( Name = "IsEnviadoRemessa", Header = "Ja foi enviado em remessa?", Default=false)]
-        public bool IsEnviadoRemessa { get; set; }
+        public bool IsEnviadoRemessa {
+            get { return isEnviadoRemessa; }
+            set {
+                bool anterior = isEnviadoRemessa;
+                isEnviadoRemessa = value;
+                RastrearMarcaRemessa( "IsEnviadoRemessa", anterior, value, UsuarioRemessaInclusao, DataRemessaInclusao );
+            }
+        }
 
         /// <summary>
         /// The three user relations all use ForeignKey cUsuario and differ only in Name, so each
@@ -92,7 +110,14 @@
 
         [Index]
         [Column( Name = "IsRemessaAlteracao", Header = "Alterar em remessa?", Default= false)]
-        public bool IsRemessaAlteracao { get; set; }
+        public bool IsRemessaAlteracao {
+            get { return isRemessaAlteracao; }
+            set {
+                bool anterior = isRemessaAlteracao;
+                isRemessaAlteracao = value;
+                RastrearMarcaRemessa( "IsRemessaAlteracao", anterior, value, UsuarioUltimaAlteracao, DataUltimaAlteracao );
+            }
+        }
 
         [Index]
         [Column( Name = "DataUltimaAlteracao", Header = "Data Ultima Alteração", IsOnlyDatePart = false, IsNullable = true )]
@@ -103,7 +128,14 @@
 
         [Index]
         [Column( Name = "IsRemessaBaixa", Header = "Baixar em remessa?", Default= false)]
-        public bool IsRemessaBaixa { get; set; }
+        public bool IsRemessaBaixa {
+            get { return isRemessaBaixa; }
+            set {
+                bool anterior = isRemessaBaixa;
+                isRemessaBaixa = value;
+                RastrearMarcaRemessa( "IsRemessaBaixa", anterior, value, UsuarioUltimaBaixa, DataUltimaBaixa );
+            }
+        }
 
         [Index]
         [Column( Name = "DataUltimaBaixa", Header = "Data Ultima Baixa", IsOnlyDatePart = false, IsNullable = true )]
@@ -146,5 +178,25 @@
 
 		public BoletoParcelaReceberVO() { }
 
+		/// <summary>
+		/// Traces a real change of a remessa flag with the user and date held at that moment. A
+		/// flag filled in while a row is loaded is traced too, and the user and date may still be
+		/// missing if they are assigned after the flag.
+		/// </summary>
+		private void RastrearMarcaRemessa( String marca, bool anterior, bool atual, UsuarioVO usuario, DateTime? data ) {
+			if (anterior == atual || !RastreioRemessa.Switch.ShouldTrace( TraceEventType.Verbose )) {
+				return;
+			}
+
+			RastreioRemessa.TraceEvent( TraceEventType.Verbose, 0,
+				"{0}: {1} -> {2}; nosso número: {3}; usuário informado: {4}; data: {5}",
+				marca,
+				anterior,
+				atual,
+				String.IsNullOrEmpty( NossoNumero ) ? "(não informado)" : NossoNumero,
+				usuario != null,
+				data.HasValue ? data.Value.ToString( "s" ) : "(não informada)" );
+		}
+
     }
 }
